Callers of the Unity Ads cache can ask whether an advert is held now, or whether it will still be valid after an offset they guess. They cannot find out how long it has left before its five-minute reservation runs out. Code that wants to request a replacement in good time must therefore probe with one offset after another, and a probe that reaches too far throws the advert away. Let callers read the time left for a given advert type and tag, with no answer when nothing usable is held. Asking must not alter the cache, and existing lookups must behave as they do today.

The cache stamps every advert with the moment it was stored and weighs that stamp only inside `TryGetCachedAd`. There the age is worked out as `span`, compared with `m_unityAdsReservationWindowDuration`, and then forgotten. The caller gets an advert or null, and through `HasAd` only true or false. The one figure that would help someone plan a refresh, the distance between the age and the window, never leaves the method.

The known time offset looks like a way round this, but it is a poor one. It answers a yes-or-no question about a moment the caller has already picked, so finding the real limit means several guesses. Worse, when the shifted age goes past the window the entry is removed, even though the advert is still good at the present moment. An advert stored three minutes ago and probed with a three-minute offset has a span of six minutes, so it is dropped with two minutes of real life left. That removal is existing behaviour that callers may count on, so I leave it alone and give them a question that does not carry the cost.

I add `GetAdTimeRemaining`, which takes the advert type and tag and returns a nullable `TimeSpan`. Null fits the file, where a missing request or advert is already reported as null. Returning zero for a missing advert would blur two cases, because zero is a real answer: an advert aged exactly five minutes is still valid under the present strict comparison. With null for absence, a caller can treat any value it receives as an advert that is still within its window.

The arithmetic should live in one place, otherwise the new answer and the validity check could drift apart. I put it on `CachedAdData` as `GetTimeRemaining`, which takes the moment to measure at and the window length and gives the window minus the age. `TryGetCachedAd` then asks for that value and treats anything below zero as expired. This is the same test turned round: a span greater than the window is exactly a remainder less than zero, and the boundary stays on the valid side.

With numbers, take an advert that was stored three minutes ago and looked up with no offset. Today the span is three minutes, which is not more than five, so it is valid; afterwards the remainder is two minutes, which is not negative, so it is valid as well. For an advert just stored and checked with a six-minute offset, the span today is just over six minutes and the entry goes; afterwards the remainder is just under minus one minute and the entry goes too. The new method reports about two minutes for the first advert and just under five for the second, provided it is asked before the six-minute probe.

Some cases need a decision. A stored record can hold a null advert, and a time for that would mislead, so it yields null. An advert that is held but not yet ready still gets a time, because its reservation is running regardless; readiness remains the business of `HasAd`. Other advert types yield null. The stamp is local clock time, so a clock set back can make the remainder exceed five minutes, just as it already stretches validity.

The new method only reads. An expired entry it meets stays where it is until `HasAd` or `GetAd` looks it up, so the closing comment in `TryGetCachedAd` about lazy expiry on lookup has to be more precise about which lookups remove anything. Leaving removal to those two keeps the promise that asking for the time is harmless.

Tests should pin down that a freshly stored advert gives a value above zero and no greater than five minutes, that an empty tag and a null advert give null, and that `GetAd` still returns the advert after the time has been read. The existing expectations, valid at a four-minute offset and gone at six, cover the reworked comparison and must keep passing. The exact boundary is hard to test against the real clock, so there I rely on the two comparisons being equivalent.

@@ -45,6 +45,16 @@
                 // shifts when the advert counts as expired.
                 m_timeCached = DateTime.Now;
             }
+
+            /// <summary>
+            /// How much of the reservation window is left for this ad at a given moment, negative once it has passed.
+            /// </summary>
+            /// <param name="a_atTime">The local time to measure at.</param>
+            /// <param name="a_windowDuration">How long an ad stays valid after being cached.</param>
+            public TimeSpan GetTimeRemaining(DateTime a_atTime, TimeSpan a_windowDuration)
+            {
+                return a_windowDuration - (a_atTime - m_timeCached);
+            }
         }
         /// <summary>
         /// The dictionary of cached Interstitial Ads.
@@ -180,6 +190,40 @@
             // An advert can be cached but not yet ready; both conditions must hold for HasAd to
             // return true.
             return (foundCachedContent != null && foundCachedContent.ready);
+        }
+        /// <summary>
+        /// This method tells how long a cached Advert stays valid, so a replacement can be requested in time.
+        /// It never removes anything from the cache, and it does not check if the Advert is ready.
+        /// </summary>
+        /// <param name="a_type">The Advert Type.</param>
+        /// <param name="a_tag">The Advert Tag.</param>
+        /// <returns>The time left, or NULL if we dont have an Advert or it has expired.</returns>
+        public TimeSpan? GetAdTimeRemaining(AdvertTypeEnum a_type, AdvertTagEnum a_tag)
+        {
+            CachedAdData cachedAd = null;
+            switch (a_type)
+            {
+                case AdvertTypeEnum.INTERSTITIAL:
+                    m_cachedInterstitialAds.TryGetValue(a_tag, out cachedAd);
+                    break;
+                case AdvertTypeEnum.REWARDED_VIDEO:
+                    m_cachedRewardedVideoAds.TryGetValue(a_tag, out cachedAd);
+                    break;
+                default:
+                    break;
+            }
+            // A record can hold a null advert, which has no meaningful time left.
+            if (cachedAd == null || cachedAd.Ad == null)
+            {
+                return null;
+            }
+            TimeSpan timeRemaining = cachedAd.GetTimeRemaining(DateTime.Now, m_unityAdsReservationWindowDuration);
+            // Zero is still valid, matching the expiry test in TryGetCachedAd.
+            if (timeRemaining < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return timeRemaining;
         }
         /// <summary>
         /// This method looks through cached ads to see if it can find one pertaining to the advert details.
@@ -263,11 +307,11 @@
                     // rejects it.
                     rightNow = rightNow.Add((TimeSpan)a_knownShowAdTimeOffset);
                 }
-                // A span of exactly five minutes is still valid, because the test below is
-                // strictly greater than.
-                TimeSpan span = rightNow - a_adDictionary[a_tag].TimeCached;
-                //Compare the cache time difference and the reservation window duration to see if this ad has gone out of life.
-                if (span > m_unityAdsReservationWindowDuration)
+                // An age of exactly five minutes is still valid, because the test below is
+                // strictly less than zero.
+                TimeSpan timeRemaining = a_adDictionary[a_tag].GetTimeRemaining(rightNow, m_unityAdsReservationWindowDuration);
+                //Check the time left in the reservation window to see if this ad has gone out of life.
+                if (timeRemaining < TimeSpan.Zero)
                 {
                     //Hasve to remove the cached Ad because its not valid anymore..
                     a_adDictionary.Remove(a_tag);
@@ -286,8 +330,8 @@
                     }
                 }
             }
-            // Expiry is only enforced lazily, on lookup; expired adverts that are never looked up
-            // stay in memory.
+            // Expiry is only enforced lazily, by HasAd and GetAd; expired adverts that neither of
+            // them looks up stay in memory, and GetAdTimeRemaining leaves them there too.
             return foundCachedContent;
         }
     }
